The change handler for the style item type in `StyleGalleryControl` does too much in one body. Most of it is a seven-case switch that only pairs an item type with a resource name. The template lookup and sizing sit inline beneath it, and the control's view model is fetched again at every step. Please make the handler short enough that its order of work is obvious, and keep the pairing of item types and templates in one compact place, so supporting another type is a one-line job. Bound values must give exactly the results they give today.

`OnStyleItemTypeChanged` has four jobs: check that there is a control with a view model and a parsable value, copy the parsed type to the view model, choose and size a template, and set the small image. The order matters, but it is hard to see, because the switch in the middle takes up more room than everything else. Each of its seven cases assigns a string to `templateName` and breaks. No case computes anything, so it is a lookup table written as control flow.

I want that table to be data. A static dictionary from `StyleItemType` to resource name holds the seven pairs, one per line, and the handler asks it with `TryGetValue`. The switch already guarantees that the keys are distinct, because two case labels with the same constant value would not compile. The dictionary initialiser therefore cannot fail on a duplicate key.

There is a tempting shortcut. Every resource name is the enum member's name followed by "Template", so the name could be built from `result`. I decide against it. Item types outside the seven must not trigger a lookup at all, because `FindResource` throws when a key is missing, so a list of supported types would still be needed. Building the string would also make the resource keys impossible to find with a text search, and renaming an enum member would silently break the link. Literal names in a table avoid both problems.

The enum members stay fully qualified in the table. Inside this class, `StyleItemType` used in an expression means the string property, which is why the cases spell out `ArcGIS.Desktop.Mapping.StyleItemType` today. In a type position, such as the `out` argument of `Enum.TryParse`, the short name already resolves to the enum, so the dictionary's type arguments can use it. I put a short comment on the table, because the mix looks like an oversight otherwise.

The entry condition has its own awkwardness. `d as StyleGalleryControl is StyleGalleryControl styleGalleryControl` casts and then tests for the same type, and `d is StyleGalleryControl styleGalleryControl` says the same thing. The null check on `ViewModel` can join it as a second pattern that also names the view model. The inner `if` is then only about parsing, which is what the comment above it describes. Any failed check still leaves the view model untouched.

With `viewModel` as a local, the handler reads the dependency property once instead of before each assignment. The two could differ only if setting `StyleItemType` or `StyleItemTemplate` on the view model, or a call made between those assignments, replaced the control's own `ViewModel` in the middle of the handler. That would be very odd behaviour for a view model and probably does not happen. If it did, writing all the results to the one object that passed the null check would still be reasonable.

Finding and sizing the template moves to a private instance method, `FindSizedTemplate`. It calls `FindResource` first and `GetImageSize` second, as now, so a missing resource still throws at the same point, after the view model has received the new type. It keeps the arguments 32 and true. The repeated chain `dataTemplate?.VisualTree?.FirstChild` becomes one local, and both `SetValue` calls stay null-conditional. A template without a visual tree is therefore still returned unsized, and a resource that is not a `DataTemplate` still gives null, which is still assigned.

The comment about the shared template needs care when it moves. It says that the size goes on the root factory, but the code sets it on `FirstChild` of `VisualTree`, which is the first child of the root. I word the comment to match the code. Its warning remains true and important: the resource is shared, so the size affects every element built from it later. Cloning the template would change behaviour, so I leave that alone. The comment about types that keep their old template has to mention the table, since there are no cases any more.

Take the value "LegendItem". Today it parses, the view model receives the type, the switch yields "LegendItemTemplate", the resource is found and sized, and the template and then the small image are assigned. With the table, `TryGetValue` returns true with "LegendItemTemplate", `FindSizedTemplate` does the same lookup and sizing, and the same three properties are set in the same order. For "grid" in lower case, `Enum.TryParse` returns false both before and after, so nothing is set.

The more delicate input is a value that parses but is not among the seven, including a numeric string that matches no enum member. Today `templateName` stays null, the template block is skipped, and the image is still requested. In the new form `TryGetValue` returns false, the template keeps its previous value, and `GetSmallImage` still runs because it sits outside that `if`. Clearing the template there might look tidier, but it would be a visible change that nobody has asked for.

I also consider turning the nested conditions into early returns. That would reindent the whole handler and bury the real simplification in whitespace. Once the switch and the sizing are gone, two levels of nesting around three assignments read well enough, so I keep the shape. The public property, both dependency properties and the resource names are untouched, so XAML that sets or binds the item type needs no change.

A test should set each of the seven names on a control and check that the view model's `StyleItemTemplate` is the resource with the matching name, since a mistyped pair is the most likely slip in this kind of move. It should also set "Grid" and then a parsable type outside the table, and check that the grid template remains while `StyleItemType` and `StyleImage` follow the new value. A last case with "grid" should leave all three properties as they were. These tests need an STA thread and the control's resources loaded, so whether they fit the existing test setup still has to be checked.

@@ -9,6 +9,7 @@
 using ArcGIS.Desktop.Internal.Mapping;
 using ArcGIS.Desktop.Mapping;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,6 +20,19 @@
 	/// </summary>
 	public partial class StyleGalleryControl : UserControl
 	{
+		// The DataTemplate resource for each item type that has one. The enum members are fully
+		// qualified because the StyleItemType property hides the enum's short name in expressions.
+		private static readonly Dictionary<StyleItemType, string> TemplateNames = new Dictionary<StyleItemType, string>
+		{
+			{ ArcGIS.Desktop.Mapping.StyleItemType.Grid, "GridTemplate" },
+			{ ArcGIS.Desktop.Mapping.StyleItemType.Legend, "LegendTemplate" },
+			{ ArcGIS.Desktop.Mapping.StyleItemType.LegendItem, "LegendItemTemplate" },
+			{ ArcGIS.Desktop.Mapping.StyleItemType.NorthArrow, "NorthArrowTemplate" },
+			{ ArcGIS.Desktop.Mapping.StyleItemType.ScaleBar, "ScaleBarTemplate" },
+			{ ArcGIS.Desktop.Mapping.StyleItemType.TableFrame, "TableFrameTemplate" },
+			{ ArcGIS.Desktop.Mapping.StyleItemType.TableFrameField, "TableFrameFieldTemplate" }
+		};
+
 		// Using a DependencyProperty as the backing store for ViewModel.  This enables animation, styling, binding, etc...
 		public static readonly DependencyProperty ViewModelProperty =
 				DependencyProperty.Register("ViewModel", typeof(StyleGalleryControlVM), typeof(StyleGalleryControl));
@@ -52,56 +66,40 @@
 		/// </summary>
 		private static void OnStyleItemTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
 		{
-			if (d as StyleGalleryControl is StyleGalleryControl styleGalleryControl)
+			if (d is StyleGalleryControl styleGalleryControl && styleGalleryControl.ViewModel is StyleGalleryControlVM viewModel)
 			{
 				// This TryParse overload is case-sensitive and also accepts numeric strings, so
 				// "grid" fails while "Grid" or a matching number succeeds.
-				if (styleGalleryControl.ViewModel != null && Enum.TryParse(styleGalleryControl.StyleItemType, out StyleItemType result))
+				if (Enum.TryParse(styleGalleryControl.StyleItemType, out StyleItemType result))
 				{
-					styleGalleryControl.ViewModel.StyleItemType = result;
+					viewModel.StyleItemType = result;
 
-					string templateName = null;
-					switch (result)
+					// Item types without an entry in TemplateNames keep whatever StyleItemTemplate
+					// the view model already held.
+					if (TemplateNames.TryGetValue(result, out string templateName))
 					{
-						case ArcGIS.Desktop.Mapping.StyleItemType.Grid:
-							templateName = "GridTemplate";
-							break;
-						case ArcGIS.Desktop.Mapping.StyleItemType.Legend:
-							templateName = "LegendTemplate";
-							break;
-						case ArcGIS.Desktop.Mapping.StyleItemType.LegendItem:
-							templateName = "LegendItemTemplate";
-							break;
-						case ArcGIS.Desktop.Mapping.StyleItemType.NorthArrow:
-							templateName = "NorthArrowTemplate";
-							break;
-						case ArcGIS.Desktop.Mapping.StyleItemType.ScaleBar:
-							templateName = "ScaleBarTemplate";
-							break;
-						case ArcGIS.Desktop.Mapping.StyleItemType.TableFrame:
-							templateName = "TableFrameTemplate";
-							break;
-						case ArcGIS.Desktop.Mapping.StyleItemType.TableFrameField:
-							templateName = "TableFrameFieldTemplate";
-							break;
-					}
-					// Item types without a case here keep whatever StyleItemTemplate the view
-					// model already held.
-					if (!String.IsNullOrEmpty(templateName))
-					{
-						var dataTemplate = styleGalleryControl.FindResource(templateName) as DataTemplate;
-						var size = StyleItemInternal.GetImageSize(result, 32, true);
-						// The size is set on the shared template's root factory, so it applies to
-						// every element later built from this resource.
-						dataTemplate?.VisualTree?.FirstChild?.SetValue(FrameworkElement.WidthProperty, size.Width);
-						dataTemplate?.VisualTree?.FirstChild?.SetValue(FrameworkElement.HeightProperty, size.Height);
-						styleGalleryControl.ViewModel.StyleItemTemplate = dataTemplate;
+						viewModel.StyleItemTemplate = styleGalleryControl.FindSizedTemplate(templateName, result);
 					}
 
 					// Runs for every parsed type, including those that got no template.
-					styleGalleryControl.ViewModel.StyleImage = StyleItemInternal.GetSmallImage(result);
+					viewModel.StyleImage = StyleItemInternal.GetSmallImage(result);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the named template and sizes its content to the image size of the item type.
+		/// </summary>
+		private DataTemplate FindSizedTemplate(string templateName, StyleItemType styleItemType)
+		{
+			var dataTemplate = FindResource(templateName) as DataTemplate;
+			var size = StyleItemInternal.GetImageSize(styleItemType, 32, true);
+			// The size is set on the first child of the shared template's root factory, so it
+			// applies to every element later built from this resource.
+			var content = dataTemplate?.VisualTree?.FirstChild;
+			content?.SetValue(FrameworkElement.WidthProperty, size.Width);
+			content?.SetValue(FrameworkElement.HeightProperty, size.Height);
+			return dataTemplate;
 		}
 
 		/// <summary>
